The cosmetic rig treats any bad pose as fatal. A single frame where the solver output or the final helper matrix cannot be written to a Transform disables the rig for good and reverts the model to the default skin. Such frames are probably brief, for example during ragdolls or odd animation blends.

The helpers can also end up holding a mix of two frames, because they are written one at a time before the bad one is found. And a NaN in the final local matrix can slip through the checks.

Wanted: reject a bad frame as a whole and keep the last good pose. Give up only after a sustained run of bad frames, or when the very first pose is bad.

Today ApplyPose walks the solver's result dictionary and, for each helper, builds the local matrix, checks it, and immediately assigns localPosition, localRotation and localScale. The checks are the non-finite test inside Unity and the scale/determinant test right after it. Both throw InvalidOperationException. LateUpdate has a single catch around everything: it sets `failed`, logs, calls Restore and starts ApplySkinAsync(0). So one unusual frame permanently swaps the skin back to index 0 for that model instance, and nothing ever resets `failed`.

That is harsh for a per-frame cosmetic solver. The driver bones come from live animation, and a degenerate matrix for a frame or two is far more likely than a persistently broken rig. I want a short grace period in which the rig keeps showing the last accepted pose, and only a sustained run of rejections should take the existing failure path.

Tolerance alone is not enough, because of the write order. If helper three of ten fails the check, helpers one and two have already moved to the new frame. Keeping the "previous pose" would then really mean a mix of frames. So the pose has to be staged. First compute position, rotation and scale for every helper returned by the solver, validating each one. Only when all have passed, write them out. I keep a reusable list of small structs for this, so a per-frame collection does not have to be allocated.

I also need to tell a tolerable pose rejection apart from genuine bugs. A missing helper key, a solver crash or a missing driver should stay fatal, exactly as now. Catching InvalidOperationException broadly would be wrong, since the solver or other code may throw it for real faults. So I introduce a private exception type, derived from InvalidOperationException, that only the pose validation throws. Because it derives from InvalidOperationException, the fatal log line still shows the same family of exception and the same messages, "Nonfinite cosmetic pose" and "Invalid cosmetic pose scale".

While staging, I noticed a hole in the present check. The condition is `scale.x<1e-6 || scale.y<1e-6 || scale.z<1e-6 || m.determinant<=0f`, and every comparison with NaN is false. A final matrix that contains NaN therefore passes and gets written into the Transform. Unity only guards the solver's output. The final matrix also goes through `helper.parent.worldToLocalMatrix`, which is probably non-finite when a parent foot bone is scaled to zero. I add a small finite check over all sixteen entries of the final matrix and fold it into the same rejection. That makes "rejected" mean what the comment always implied: nothing non-finite reaches a Transform.

The policy in LateUpdate only applies to the steady-state ApplyPose branch. Initialize still calls ApplyPose before the bone swap. If that first pose is rejected, there is no earlier pose to keep, and the helpers would sit at their default placement under their parents. So the exception propagates to the outer catch as it does today. The Initialize comment says so.

In the steady-state branch, a successful ApplyPose resets the counter to zero. A rejection increments it and logs one warning on the first rejection of a run. With a limit of 30, rejections one through thirty are tolerated and the helpers stay where they were. The thirty-first consecutive one is rethrown with `throw;` and lands in the existing outer catch, which still latches `failed`, restores and reapplies skin 0.

Rethrowing rather than duplicating the failure handling keeps one failure path. It also keeps the exception text in the existing error line. Counting frames rather than time is deliberate: LateUpdate runs once per rendered frame, and the grace period only has to cover a few.

Restore resets the counter and clears the staged list. After a rebuild for a different definition, a stale run of rejections cannot carry over and fail the fresh rig early. The list also stops holding references to helper Transforms that Restore has just destroyed. Since Restore runs on disable and destroy too, re-enabling the object starts with a clean count.

Two examples. Say frame N produces a solver matrix with a NaN in its translation for the "REX_Plant" helper. Today Unity throws on it, any helpers earlier in the dictionary have already been moved, `failed` becomes true and the skin reverts. With the new code, nothing is written on frame N. The counter goes to 1 with one warning, and the helpers keep frame N-1's pose. If frame N+1 is fine, the counter returns to 0 and everything continues.

Second example: a foot helper's parent has zero scale, so `m` ends up with NaN entries. Today that passes the scale and determinant checks and NaN is assigned to localPosition. With the new code the finite check rejects the frame. If the foot stays collapsed for more than thirty frames in a row, the rig fails, whereas before the NaN was written and the rig never failed.

A test should pin down a few things. A single invalid frame leaves every helper's local transform unchanged and does not set `failed`. A valid frame after it resets the counter. Thirty consecutive invalid frames are tolerated and the thirty-first triggers Restore and ApplySkinAsync(0). A rejected first pose during Initialize still fails immediately. And non-pose exceptions, such as a solver key with no helper, still fail on the first occurrence.

@@ -27,16 +27,33 @@
         private bool originalUpdateOffscreen, active, failed; private GameObject container; private RexRigDefinition definition;
         private RexPoseSolver solver; private M4 authorToRenderer;
         private Dictionary<string, Transform> drivers, helpers;
+        /// <summary>
+        /// Number of consecutive rejected frames that are tolerated; the next rejection after this
+        /// many fails the rig. While frames are rejected the helpers keep the last accepted pose.
+        /// </summary>
+        private const int MaxRejectedFrames = 30;
+        private int rejectedFrames;
+        private readonly List<StagedPose> staged = new List<StagedPose>();
+
+        /// <summary>
+        /// Raised only for a pose that cannot be written to a Transform. Unlike other exceptions it
+        /// is tolerated in LateUpdate for a limited run of consecutive frames.
+        /// </summary>
+        private sealed class InvalidPoseException : InvalidOperationException { public InvalidPoseException(string message) : base(message) {} }
+
+        private struct StagedPose { public Transform Helper; public Vector3 Position; public Quaternion Rotation; public Vector3 Scale; }
 
         /// <summary>
         /// Copies the matrix row by row, so element (r,c) lands at index r*4+c.
         /// </summary>
         public static M4 Read(Matrix4x4 m) { double[] a = new double[16]; for (int r=0;r<4;r++) for(int c=0;c<4;c++) a[r*4+c]=m[r,c]; return new M4(a); }
         /// <summary>
-        /// A non-finite entry throws here instead of reaching a Transform, and LateUpdate's catch
-        /// then disables the rig for good.
+        /// A non-finite entry throws here instead of reaching a Transform. LateUpdate tolerates a
+        /// limited run of such frames and keeps the last accepted pose meanwhile; a longer run, or
+        /// a rejected first pose in Initialize, disables the rig for good.
         /// </summary>
-        static Matrix4x4 Unity(M4 m) { Matrix4x4 a = new Matrix4x4(); for (int r=0;r<4;r++) for(int c=0;c<4;c++) { double v=m[r,c]; if (double.IsNaN(v)||double.IsInfinity(v)) throw new InvalidOperationException("Nonfinite cosmetic pose"); a[r,c]=(float)v; } return a; }
+        static Matrix4x4 Unity(M4 m) { Matrix4x4 a = new Matrix4x4(); for (int r=0;r<4;r++) for(int c=0;c<4;c++) { double v=m[r,c]; if (double.IsNaN(v)||double.IsInfinity(v)) throw new InvalidPoseException("Nonfinite cosmetic pose"); a[r,c]=(float)v; } return a; }
+        static bool Finite(Matrix4x4 m) { for (int i=0;i<16;i++) if (float.IsNaN(m[i])||float.IsInfinity(m[i])) return false; return true; }
 
         private void Initialize(RexRigDefinition d) {
             definition = d; originalBones = target.bones; originalBounds = target.localBounds; originalUpdateOffscreen = target.updateWhenOffscreen;
@@ -60,7 +77,8 @@
                 helper.SetParent(parent, false); helpers.Add(n, helper); customBones[i]=helper;
             }
             // The helpers are posed before the bone swap, so the first frame rendered with the new
-            // bones already has them placed.
+            // bones already has them placed. A rejected first pose is not tolerated, because there
+            // is no earlier pose to keep.
             solver=RexRigConfig.Build(); authorToRenderer=RexRigConfig.RendererToAuthor.Inverse(); ApplyPose();
             // Fixed bounds centred at (0,3,0) with size 32 replace the mesh bounds, and offscreen
             // updating is forced on. Restore reverts both.
@@ -73,6 +91,9 @@
             M4 rendererLocal = RexRigConfig.RendererToAuthor * Read(target.transform.worldToLocalMatrix);
             foreach(var p in drivers) native.Add(p.Key, rendererLocal * Read(p.Value.localToWorldMatrix));
             Dictionary<string,M4> computed = solver.Solve(native, out _);
+            // Every helper is validated before any is written, so a rejected frame leaves the whole
+            // set at the last accepted pose instead of mixing two frames.
+            staged.Clear();
             foreach(var p in computed) {
                 Transform helper=helpers[p.Key];
                 // Runs the reverse chain: author to renderer, renderer to world, then world to the
@@ -80,14 +101,15 @@
                 Matrix4x4 m = helper.parent.worldToLocalMatrix * target.transform.localToWorldMatrix * Unity(authorToRenderer*p.Value);
                 Vector3 scale = new Vector3(m.GetColumn(0).magnitude,m.GetColumn(1).magnitude,m.GetColumn(2).magnitude);
                 // Column lengths give the scale. A near-zero axis or a non-positive determinant (a
-                // reflection) cannot be expressed as position, rotation and scale.
-                if (scale.x<1e-6 || scale.y<1e-6 || scale.z<1e-6 || m.determinant<=0f) throw new InvalidOperationException("Invalid cosmetic pose scale");
-                helper.localPosition=m.GetColumn(3);
+                // reflection) cannot be expressed as position, rotation and scale. NaN fails none of
+                // those comparisons, so non-finite entries are rejected explicitly.
+                if (!Finite(m) || scale.x<1e-6 || scale.y<1e-6 || scale.z<1e-6 || m.determinant<=0f) throw new InvalidPoseException("Invalid cosmetic pose scale");
                 // The rotation is built only from the normalised z and y columns, so any shear is
                 // dropped.
-                helper.localRotation=Quaternion.LookRotation(m.GetColumn(2)/scale.z, m.GetColumn(1)/scale.y);
-                helper.localScale=scale;
+                staged.Add(new StagedPose { Helper=helper, Position=m.GetColumn(3), Rotation=Quaternion.LookRotation(m.GetColumn(2)/scale.z, m.GetColumn(1)/scale.y), Scale=scale });
             }
+            foreach (var s in staged) { s.Helper.localPosition=s.Position; s.Helper.localRotation=s.Rotation; s.Helper.localScale=s.Scale; }
+            staged.Clear();
         }
         private void LateUpdate() {
             if (failed) return;
@@ -100,7 +122,17 @@
                 // harmful when already restored.
                 RexRigDefinition d; if (!target.sharedMesh || !RexRigDefinition.Registered.TryGetValue(target.sharedMesh,out d)) { Restore(); return; }
                 // A different definition object forces a full rebuild rather than a pose update.
-                if (!active) Initialize(d); else if (!ReferenceEquals(definition,d)) { Restore(); Initialize(d); } else ApplyPose();
+                if (!active) Initialize(d); else if (!ReferenceEquals(definition,d)) { Restore(); Initialize(d); }
+                else {
+                    // A rejected pose keeps the previous one; only a run longer than
+                    // MaxRejectedFrames falls through to the failure path below.
+                    try { ApplyPose(); rejectedFrames=0; }
+                    catch (InvalidPoseException ex) {
+                        rejectedFrames++;
+                        if (rejectedFrames>MaxRejectedFrames) throw;
+                        if (rejectedFrames==1) Debug.LogWarning("ECLIPSE_REX_RIG_POSE_REJECTED: "+ex.Message);
+                    }
+                }
             } catch (Exception ex) { failed=true; Debug.LogError("ECLIPSE_REX_RIG_FAILED: "+ex); Restore(); var c=GetComponent<ModelSkinController>(); if (c) StartCoroutine(c.ApplySkinAsync(0,RoR2.ContentManagement.AsyncReferenceHandleUnloadType.AtNextStageLoad)); }
         }
         private void Restore() {
@@ -108,6 +140,7 @@
             // Clearing every field lets a later Initialize start from scratch. Helpers are
             // destroyed even when the renderer is already gone.
             if (helpers!=null) foreach (var h in helpers.Values) if (h) Destroy(h.gameObject); if (container) Destroy(container); container=null; customBones=null; helpers=null; drivers=null; originalBones=null; definition=null; active=false;
+            rejectedFrames=0; staged.Clear();
         }
         private void OnDisable() { Restore(); }
         private void OnDestroy() { Restore(); }
